The profile page shows names badly in several common cases. The avatar initials take the raw first character of each name, so lowercase data gives lowercase initials and a leading space gives a blank. If the first-name field is missing from the record, the whole page stays empty. A missing second name or second surname leaves a double space in the full name, and ToProper leaves a trailing space when its input ends in one. Initials should always be capital letters, the full name should have single spaces only, and title-cased text should have no stray spaces at either end.

The constructor builds the avatar initials directly from the JSON tokens. It calls ToString on the first-name and first-surname tokens, pads each to one character and takes the first character as it stands. Nothing trims or capitalises that character. A record holding "maria" gives "m", and one holding " maria" gives a blank. The surrounding comment admits the blank for an empty name, but a leading space gives the same blank, and the case is never normalised. The initials go into labelPerfil and into InfoEditarPerfil.iniciales, so other views that read them see the same flaw.

The initials code also breaks the page in a harder way. If the "PersonaPrimerNombre" key is absent from "Data", the indexer returns null, ToString throws a NullReferenceException, and the empty catch swallows it. That happens before the photo branch and before any placeholder is set. A record that only lacks a first name therefore shows an empty profile, even though every other field is present. The other fields are read with the (string) cast, which gives null for a missing token, and ToProper already turns null into "". Reading the two name tokens the same way removes this inconsistency without adding a separate guard.

The full name is built by joining four ToProper results with single spaces. ToProper gives "" for a null part, so a missing second name turns "maria", null, "gomez", "ruiz" into "Maria  Gomez Ruiz" with two spaces. A missing second surname leaves a trailing space instead. The comment on that line records this as known behaviour. It is still a display defect, because for many people one of those parts is legitimately empty.

ToProper has its own edge. It adds a space after the last letter of every word except the final split part. When the input ends in a space, the final part is the empty string, so the space after the real last word stays. "Maria " becomes "Maria ". Leading and repeated spaces are already handled, because empty parts add nothing. "MARIA  jose" gives "Maria Jose", and " maria" gives "Maria". Only the trailing case is wrong. That trailing space also reaches the document-type and document-number placeholders.

I want one place that defines what a clean name part is, and ToProper is already that place. I rewrite it to split on spaces, drop empty parts, title-case each remaining word and join them with single spaces. This keeps its current output for every input that does not end in a space, including the documented "MARIA  jose" example. For a trailing space it now gives "Maria" instead of "Maria ", and input made only of spaces gives "". ToProper is public static and may be used elsewhere. The only observable difference is that trailing space, which I count as part of the fix.

On top of that I add two small private helpers. Inicial takes ToProper of a part and returns its first character, or "" when nothing is left. Because ToProper capitalises the first letter and drops leading spaces, " maria" gives "M". NombreCompleto takes the four name parts, title-cases each one, leaves out the empty results and joins the rest with single spaces. One alternative is to tidy up the string after the concatenation by trimming and collapsing spaces. That would hide the problem rather than express the rule, and it would differ from ToProper in subtle ways. Another is to patch the PadRight/Substring expression in place with ToUpper and TrimStart. That would still crash on a missing token and would duplicate the title-casing logic.

One behaviour change needs a decision. Today an empty first name puts a blank in front of the surname initial. With Inicial, an empty part contributes nothing, so an empty first name and surname "gomez" gives "G" rather than " g". If both are empty, labelPerfil gets "". I think that is right for an avatar label, because a leading blank only shifts the letter off centre. The else branch still stores whatever the initials are in InfoEditarPerfil.iniciales, so consumers get the same kind of value, just a cleaner one.

Two worked examples. First name " maria", first surname "gomez", second name null, second surname "ruiz", no photo. Today the initials are " g" and the name placeholder is "Maria  Gomez Ruiz". With the new code the initials are "MG" and the placeholder is "Maria Gomez Ruiz". Second example: the same record with the "PersonaPrimerNombre" key missing. Today the constructor throws on ToString, every placeholder stays empty and the avatar keeps its XAML defaults. With the new code the cast yields null, the initials are "G", the name reads "Gomez Ruiz", and the document, email, phone and address placeholders are filled as usual.

Other code is untouched. The photo detection, the placeholders set with plain casts, the actualizar methods and the InfoEditarPerfil.PerfilPage registration stay as they are. The popups that call actualizarCelular and actualizarDireccion go through InfoEditarPerfil.PerfilPage, and they and the popup that calls actualizarCorreo are unaffected. The exception for a null InfoPersona is still thrown and still caught. I update the comments above the initials, above the full name and on ToProper so that they describe the new behaviour.

Tests should pin ToProper directly, because it is public: "MARIA  jose" gives "Maria Jose", "Maria " gives "Maria", "   " gives "", null gives "", and a one-letter word such as "j" gives "J". At the page level, a record with a null second name should give a nombre placeholder with no double space, and lowercase or space-prefixed names should give uppercase initials. A record missing the first-name key should still fill the other placeholders.

@@ -61,11 +61,11 @@
                     // placeholder and the avatar at their XAML defaults.
                     throw new Exception("API");
                 } 
-                // Takes the first letter of the first name and the first surname; an empty name
-                // gives a blank in its place.
+                // Takes the capital first letter of the first name and the first surname, after
+                // any leading spaces; an empty or missing name adds nothing.
                 String inicial =
-                info["Data"]["PersonaPrimerNombre"].ToString().PadRight(1).Substring(0, 1)+
-                info["Data"]["PersonaPrimerApellido"].ToString().PadRight(1).Substring(0, 1);
+                Inicial((string)info["Data"]["PersonaPrimerNombre"]) +
+                Inicial((string)info["Data"]["PersonaPrimerApellido"]);
 
                 String rutaimagen=(string)info["Data"]["rutafoto"] ?? "";
 
@@ -99,9 +99,13 @@
                 
                    
                 
-                // ToProper returns "" for a null part, so a missing second name leaves two spaces
-                // in a row in the full name.
-                nombre.Placeholder = ToProper((string)info["Data"]["PersonaPrimerNombre"]) + " " + ToProper((string)info["Data"]["PersonaSegundoNombre"]) + " " + ToProper((string)info["Data"]["PersonaPrimerApellido"]) + " " + ToProper((string)info["Data"]["PersonaSegundoApellido"]);
+                // Empty or missing parts are skipped, so a person without a second name or second
+                // surname gets single spaces between the parts that remain.
+                nombre.Placeholder = NombreCompleto(
+                    (string)info["Data"]["PersonaPrimerNombre"],
+                    (string)info["Data"]["PersonaSegundoNombre"],
+                    (string)info["Data"]["PersonaPrimerApellido"],
+                    (string)info["Data"]["PersonaSegundoApellido"]);
                 tipodocumento.Placeholder = ToProper((string)info["Data"]["TipoDocumentoDescripcion"]);
                 numerodocumento.Placeholder = ToProper((string)info["Data"]["PersonaNumeroDocumento"]);
                 this.correo.Placeholder = (string)info["Data"]["CorreoPersonal"];
@@ -156,32 +160,53 @@
 
         /// <summary>
         /// Title-cases each space-separated word. For example, "MARIA  jose" splits into "MARIA",
-        /// "" and "jose" and gives "Maria Jose". The empty part adds no characters and no space of
-        /// its own, so runs of spaces collapse to one.
+        /// "" and "jose" and gives "Maria Jose". Empty parts from leading, trailing or repeated
+        /// spaces are dropped, so words are joined by single spaces with none at either end.
         /// </summary>
         public static string ToProper(string str)
         {
             var returnString = "";
             if (str == null)
                 return returnString;
-            var strSplit = str.Split(' ');
-            for (int m = 0; m <= strSplit.Length - 1; m++)
-            {
-                var myString = strSplit[m];
-                for (int i = 0; i <= myString.Length - 1; i++)
-                {
-                    if (i == 0)
-                        returnString = returnString + Char.ToUpper(myString[i]);
-                    else
-                        returnString = returnString + Char.ToLower(myString[i]);
-                    // A space follows the last letter of every word except the final part.
-                    if (m != strSplit.Length - 1 & i == myString.Length - 1)
-                    {
-                        returnString = returnString + " ";
-                    }
-                }
-            }
+            var palabras = new List<String>();
+            foreach (var myString in str.Split(' '))
+            {
+                if (myString.Length == 0)
+                    continue;
+                var palabra = Char.ToUpper(myString[0]).ToString();
+                for (int i = 1; i <= myString.Length - 1; i++)
+                {
+                    palabra = palabra + Char.ToLower(myString[i]);
+                }
+                palabras.Add(palabra);
+            }
+            returnString = String.Join(" ", palabras);
             return returnString;
+        }
+
+        /// <summary>
+        /// First letter of a name part in capitals, skipping leading spaces; "" when the part is
+        /// null, empty or only spaces.
+        /// </summary>
+        static string Inicial(string parte)
+        {
+            var propio = ToProper(parte);
+            return propio.Length > 0 ? propio.Substring(0, 1) : "";
+        }
+
+        /// <summary>
+        /// Joins the title-cased name parts with single spaces, leaving out the empty ones.
+        /// </summary>
+        static string NombreCompleto(params string[] partes)
+        {
+            var nombres = new List<String>();
+            foreach (var parte in partes)
+            {
+                var propio = ToProper(parte);
+                if (propio.Length > 0)
+                    nombres.Add(propio);
+            }
+            return String.Join(" ", nombres);
         }
 
         public async void ToolbarItem_Clicked(object sender, EventArgs e)
